The three vectors that carry plain string arrays (card names in VectorInfo_5_4, and the 16-wide repetitions of VectorInfo_5_18 and VectorInfo_5_34) have to be filled by hand. Callers set the array and then set no_entries to match it. Nothing checks that the count agrees with the array, that the array stays within the vector's cap, or that each string fits the 16-character entry width. We want one call that fills such a vector from a list of strings. It should keep the count in step and reject anything the fixed layout cannot hold before the object is changed.

Today each of these three classes exposes two public fields that must agree: the string array (card_name in VectorInfo_5_4, repetitions in VectorInfo_5_18 and VectorInfo_5_34) and the no_entries count. The array's StructElement names that count through FieldSise. Elsewhere in the program these vectors are built with object initializers, for example no_entries = 2 alongside card_name = new[] { "VISA", "ISRACARD" }. The caller computes the count and types it by hand. If the two drift apart, the serializer probably writes or reads the wrong number of entries. CompareTo checks no_entries and the array separately, so it cannot catch the mismatch either.

The limits of each vector are declared in two forms. The attribute carries MaxOccurs and Size = 16. A public static readonly MaxOccurs repeats the cap, with the values 99, 120 and 60, because attribute arguments have to be compile-time constants. The entry width of 16 exists only inside the attribute, so code cannot check a string against it without reflecting over attributes. A 17-character card name, or 100 names in VectorInfo_5_4, is accepted silently today. Whatever happens to it then is up to the serializer, probably truncation or a failure far from the line that built the vector.

I will add a SetEntries(params string[] values) method to each of the three classes. It validates the whole input first, then assigns a copy of the array and sets no_entries to its length. A null array throws ArgumentNullException. More than MaxOccurs values throws ArgumentException. A null element throws ArgumentNullException, and an element longer than the entry width throws ArgumentException. Because every check runs before any assignment, a rejected call leaves the object exactly as it was.

To make the width readable from code, each class gets a public static readonly int EntrySize = 16 next to its MaxOccurs. Its comment says the same thing the MaxOccurs comments already say: the attribute cannot read it, so the two values have to be kept equal by hand. This follows the file's existing convention instead of inventing a new one, and callers can read the width the same way they read the cap.

I considered a few alternatives that the code suggests. One is to turn no_entries into a property computed from the array. That would break the FieldSise reference, which names a field by string, and the serializer very likely reflects over fields, so it is out. Another is a single shared static helper. These classes have no common base, so the helper would have to live in one vector type and be called by unrelated ones. The file already repeats per-class members such as MaxOccurs and CompareTo, so a small method in each class fits better. I also leave the record-array vectors alone. Their entries are objects whose widths are per-field attributes, so a width check there would mean attribute reflection, which is a different and larger feature.

The method copies the input with Clone rather than storing the caller's array. With params, a caller who passes an existing array would otherwise share it. Replacing elements of that array later could then push a string past 16 characters or change what the count describes, without going through the checks. Copying keeps the validated state owned by the vector.

The bounds use strict greater-than comparisons, so they are inclusive. Exactly MaxOccurs strings is allowed: 99 for VectorInfo_5_4, 120 for VectorInfo_5_18 and 60 for VectorInfo_5_34. A string of exactly 16 characters is allowed too. An empty call is legal and yields an empty array with no_entries 0. That is a valid vector with no entries, and it also replaces the null array a freshly constructed object has.

For example, on VectorInfo_5_4 the existing initializer sets no_entries = 2 and card_name to VISA and ISRACARD. SetEntries("VISA", "ISRACARD") gives the same state: card_name has two elements and no_entries is 2. Now take SetEntries("VISA", "A_NAME_OF_17_CHAR"). Today a hand-built vector with that name holds the 17-character string unchanged. Under the new method the call throws ArgumentException naming the entry and the 16-character limit, and card_name and no_entries keep their previous values.

A second example is VectorInfo_5_34 given 61 strings. Hand-built today, it holds all 61 with whatever count the caller typed, even though the attribute caps the array at 60. SetEntries with those 61 strings throws ArgumentException saying at most 60 entries are allowed, got 61, and nothing is assigned. With 60 strings it succeeds and no_entries becomes 60.

Nothing existing changes behaviour. The fields stay public with the same names and attributes, so object initializers keep compiling and produce the same objects. The constructors still set only filler, and the VectorInfo_5_4 comment that card_name is left unassigned stays true. CompareTo is untouched. No attribute argument changes, so the serialized layout is the same. The new members are additions only, and System is already imported for the exception types.

The messages follow the file's plain string concatenation, and parameter names are passed as the literal "values" rather than nameof. That keeps the code within whatever language version the file is built with, since nothing in it relies on newer syntax.

Tests should pin down a few cases for each class. SetEntries sets no_entries equal to the array length, and a vector filled this way compares to 0 against one built by hand with the same strings. Exactly MaxOccurs entries and exactly 16-character strings are accepted. One entry over the cap, a 17-character string, a null element or a null array each throw the documented exception and leave the previous array and count intact. Mutating the caller's array after the call does not affect the vector. Finally, a test should check that EntrySize equals the Size declared on the array's StructElement, the same way the tests already check row widths, so the hand-kept duplicate cannot drift.

@@ -812,6 +812,11 @@
         public string filler;
         #endregion
         public static readonly int MaxOccurs = 120;
+        /// <summary>
+        /// Repeats the Size 16 from the attribute below. An attribute argument cannot read this
+        /// field, so the two values have to be kept equal by hand.
+        /// </summary>
+        public static readonly int EntrySize = 16;
         [StructElement(MaxOccurs = 120, FieldSise = "no_entries", Size = 16)]
         public string[] repetitions;
 
@@ -833,6 +838,29 @@
             }
             catch { }
             return 1;
+        }
+
+        /// <summary>
+        /// Replaces repetitions with a copy of values and sets no_entries to their count. Throws
+        /// ArgumentNullException for a null array or element, and ArgumentException for more than
+        /// MaxOccurs values or a value longer than EntrySize characters. Every value is checked
+        /// before anything is assigned, so a rejected call leaves the object unchanged.
+        /// </summary>
+        public void SetEntries(params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length > MaxOccurs)
+                throw new ArgumentException("At most " + MaxOccurs + " entries are allowed, got " + values.Length + ".", "values");
+            foreach (string value in values)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("values", "An entry may not be null.");
+                if (value.Length > EntrySize)
+                    throw new ArgumentException("Entry \"" + value + "\" is longer than " + EntrySize + " characters.", "values");
+            }
+            repetitions = (string[])values.Clone();
+            no_entries = repetitions.Length;
         }
 
         public VectorInfo_5_18()
@@ -1020,6 +1048,11 @@
         public string filler;
         #endregion
         public static readonly int MaxOccurs = 60;
+        /// <summary>
+        /// Repeats the Size 16 from the attribute below. An attribute argument cannot read this
+        /// field, so the two values have to be kept equal by hand.
+        /// </summary>
+        public static readonly int EntrySize = 16;
         [StructElement(MaxOccurs = 60, FieldSise = "no_entries", Size = 16)]
         public string[] repetitions;
 
@@ -1039,6 +1072,29 @@
             return 1;
         }
 
+        /// <summary>
+        /// Replaces repetitions with a copy of values and sets no_entries to their count. Throws
+        /// ArgumentNullException for a null array or element, and ArgumentException for more than
+        /// MaxOccurs values or a value longer than EntrySize characters. Every value is checked
+        /// before anything is assigned, so a rejected call leaves the object unchanged.
+        /// </summary>
+        public void SetEntries(params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length > MaxOccurs)
+                throw new ArgumentException("At most " + MaxOccurs + " entries are allowed, got " + values.Length + ".", "values");
+            foreach (string value in values)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("values", "An entry may not be null.");
+                if (value.Length > EntrySize)
+                    throw new ArgumentException("Entry \"" + value + "\" is longer than " + EntrySize + " characters.", "values");
+            }
+            repetitions = (string[])values.Clone();
+            no_entries = repetitions.Length;
+        }
+
         public VectorInfo_5_34()
         {
             filler = "";
@@ -1066,6 +1122,11 @@
         public string filler;
         #endregion
         public static readonly int MaxOccurs = 99;
+        /// <summary>
+        /// Repeats the Size 16 from the attribute below. An attribute argument cannot read this
+        /// field, so the two values have to be kept equal by hand.
+        /// </summary>
+        public static readonly int EntrySize = 16;
         [StructElement(MaxOccurs = 99, FieldSise = "no_entries", Size = 16)]
         public string[] card_name;
 
@@ -1077,6 +1138,29 @@
         public VectorInfo_5_4()
         {
             filler = "";
+        }
+
+        /// <summary>
+        /// Replaces card_name with a copy of values and sets no_entries to their count. Throws
+        /// ArgumentNullException for a null array or element, and ArgumentException for more than
+        /// MaxOccurs values or a value longer than EntrySize characters. Every value is checked
+        /// before anything is assigned, so a rejected call leaves the object unchanged.
+        /// </summary>
+        public void SetEntries(params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length > MaxOccurs)
+                throw new ArgumentException("At most " + MaxOccurs + " entries are allowed, got " + values.Length + ".", "values");
+            foreach (string value in values)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("values", "An entry may not be null.");
+                if (value.Length > EntrySize)
+                    throw new ArgumentException("Entry \"" + value + "\" is longer than " + EntrySize + " characters.", "values");
+            }
+            card_name = (string[])values.Clone();
+            no_entries = card_name.Length;
         }
 
         public int CompareTo(VectorInfo_5_4 other)
